Looking fonts up by FontHashKey does more work than it should. Every request for a key's hash code reads the whole font name again, even though the key never changes, and comparing two keys starts with the name, the dearest part, even when only the size or style differs. Generic collections also have to go through the untyped comparison. Font lookups probably run for every piece of text in a report, so this adds up. Make repeated hashing and comparison of keys cheap, and let keys be compared with each other in typed form. Which keys count as equal, and the hash codes they give, must stay as they are.

FontHashKey exists to be hashed and compared, so those two operations are its hot path. Today GetHashCode combines the hash codes of _name, _size and _style with XOR each time it is called. The size and style are small fixed-size values, but String.GetHashCode does not remember its result. It walks every character of the name on each call, so a longer font name makes every call slower.

The three fields are private and nothing suggests they are meant to change after construction, yet they are not marked that way. That matters because the cure for repeated hashing is to work the hash out once and keep it, and a kept hash is only right while the parts behind it stay fixed. I make the three fields readonly alongside the new _hashCode field, so the compiler guards that assumption instead of a comment.

The comparison has its own waste. Equals(Object) tests for null, then for identity, then uses "is" followed by a cast, which checks the type twice. After that it compares _name first, then _size, then _style. Keys in a report probably share a handful of font names and differ mostly in size and style, so the present order spends its effort on the part most likely to match and only then reaches the part that tells the keys apart.

Take two keys with the name "Helvetica" held in two separate string instances, the same style, and sizes 10 and 12. Under the present lines Equals goes past the null, identity and type checks, compares all nine characters of the name, finds them equal, and then returns false at the size. Under the new lines the name part and style part of the two hashes are identical, while the size parts are the float bit patterns 0x41200000 and 0x41400000. The XOR results therefore differ, and one integer comparison returns false without touching the name.

For the hash itself, take one key for "Helvetica" at size 10 that is used to probe a table, misses, and is then used to store the entry. Today that is two calls to GetHashCode and two walks over the nine characters. With the stored value the name is walked once, when the key is built, and both calls return a field. The number they return is the same as today, because the helper that fills the field uses the same three terms joined by the same XOR.

I should be honest about where this helps and where it does not. Font.GetHashKey builds a new FontHashKey from its name, size and style on every call, so a fresh key that is hashed exactly once costs about what it costs now; the work just moves into the constructor. The saving starts with the second use of the same key, and in comparisons. Keeping one key per font would go further, but that belongs in Font and not here.

Computing the hash lazily, on first request, is the obvious alternative. It would spare a key that is never hashed, but it needs a mutable field and a way to tell "not yet computed" from a genuine hash of zero, and it puts a branch in every call. A hash key that is never hashed is an unlikely thing to build, so I prefer the eager form, which also lets Equals rely on the value always being there.

Using the stored hash as a first filter in Equals is only sound if equal keys can never have different hashes. Names that are equal under the string operator hash alike within a process, sizes that compare equal are the same positive float and so hash alike, and FontStyle is probably an enum, where equal values hash alike too. The filter can therefore only reject keys that the full comparison would reject as well. A hash table usually makes this check itself before calling Equals, so there it costs one extra integer comparison; in direct comparisons or a linear search it saves most of the work.

Equal hashes do not prove equal keys, so the three parts still decide. XOR can bring different names and sizes to the same number, and such a pair must still come out unequal. I compare size and style first and leave the name until last, since it is the only part whose cost grows with its length. Reordering conditions joined by && does not alter the result, because none of them has a side effect. The rule that names match ordinally and with case, and that 10 and 10.0001 are different sizes, moves along with the comparison it describes.

One odd case deserves care. A size of NaN is not equal to itself as a float, so today such a key equals itself only through the identity check and never equals a second key with the same parts. The typed comparison keeps the identity check ahead of everything that looks at the size, so both answers stay as they are. Dropping that check as redundant would be a mistake.

For the typed comparison I implement IEquatable of FontHashKey. The default comparer of a generic dictionary picks that interface up and calls Equals(FontHashKey) directly, with no type test on the way. Equals(Object) then becomes a single "as" conversion followed by the typed call: a foreign object or null turns into null and gives false, as now. There is no danger of the method calling itself, because the argument has the static type FontHashKey and the typed overload is the better match.

Existing calls that pass a FontHashKey to Equals will bind to the new overload on recompilation and get the same answer. The class stays unsealed, since sealing it could break a subclass elsewhere. If a subclass does override Equals(Object) with rules of its own, a generic collection would now reach the typed method instead; I think such a subclass is unlikely, but it still has to be checked.

In the constructor I fill _hashCode after the last of the other assignments. Any argument checks probably come before the assignments, so a bad name should still fail with the exception it raises today and not with a null reference from the hashing. The combining expression goes into a small private static helper that takes the three parts, which keeps the note about collisions next to the formula and makes it plain that no half-built object is read.

A test should pin down that two keys built separately from equal parts are equal through both overloads and give the same hash code, and that this hash code equals the XOR of the hash codes of the name, size and style. It should show that changing only the name's case, only the size from 10 to 10.0001, or only the style makes the keys unequal, and that null and an object of another type give false. A lookup through a generic dictionary with a second, equal key covers the typed path from end to end.

@@ -6,13 +6,20 @@
     /// <summary>
     /// Represents a hash key of a font.
     /// </summary>
-    public class FontHashKey
+    /// <remarks>
+    /// A key is immutable. Its hash code is worked out once, on construction, so hashing the
+    /// same key again does not read the font name again.
+    /// </remarks>
+    public class FontHashKey : IEquatable<FontHashKey>
     {
         #region Member Variables
 
-        private String _name;
-        private Single _size;
-        private FontStyle _style;
+        private readonly String _name;
+        private readonly Single _size;
+        private readonly FontStyle _style;
+
+        // Hash code of the three parts above. It stays valid only because they never change.
+        private readonly Int32 _hashCode;
 
         #endregion // Member Variables
 
@@ -45,6 +52,8 @@
             this._name = name;
             this._size = size;
             this._style = style;
+            // Keys are made to be hashed, so the hash is computed here and not on first use.
+            this._hashCode = ComputeHashCode(name, size, style);
         }
 
         #endregion // Constructor
@@ -108,6 +117,44 @@
         #region Interface
 
         #region Public Interface
+
+        #region Equals (FontHashKey)
+        /// <summary>
+        /// Ensures equality with another font key.
+        /// </summary>
+        /// <param name="key">
+        /// Key to compare to.
+        /// </param>
+        /// <returns>
+        /// True if the keys are equal.
+        /// </returns>
+        public Boolean Equals(FontHashKey key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            if (key == this)
+            {
+                return true;
+            }
+            // Equal keys always have equal hashes, so one integer comparison turns away nearly
+            // every different key before its name has to be read.
+            if (this._hashCode != key._hashCode)
+            {
+                return false;
+            }
+            // Hashes can collide, so the parts still decide. The name goes last, as it is the
+            // only part whose comparison gets slower with its length.
+            // Name comparison is ordinal and case-sensitive, and sizes must match exactly as
+            // floats; for example 10 and 10.0001 give different keys.
+            return
+                this._size == key._size &&
+                this._style == key._style &&
+                this._name == key._name;
+        }
+
+        #endregion // Equals (FontHashKey)
 
         #region Equals
         /// <summary>
@@ -121,29 +168,8 @@
         /// </returns>
         public override Boolean Equals(Object key)
         {
-            if (key == null)
-            {
-                return false;
-            }
-            if (key == this)
-            {
-                return true;
-            }
-            if (key is FontHashKey)
-            {
-                FontHashKey fontKey = (FontHashKey)key;
-                // Name comparison is ordinal and case-sensitive, and sizes must match exactly as
-                // floats; for example 10 and 10.0001 give different keys.
-                if (
-                    this._name == fontKey.Name &&
-                    this._size == fontKey.Size &&
-                    this._style == fontKey.Style
-                    )
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Null and objects of other types both become null here, which equals no key.
+            return this.Equals(key as FontHashKey);
         }
 
         #endregion // Equals
@@ -157,18 +183,44 @@
         /// A hash code combined from the name, size and style.
         /// </returns>
         public override Int32 GetHashCode()
+        {
+            return this._hashCode;
+        }
+
+        #endregion // GetHashCode
+
+        #endregion // Public Interface
+
+        #region Private Interface
+
+        #region ComputeHashCode
+
+        /// <summary>
+        /// Combines the parts of a key into its hash code.
+        /// </summary>
+        /// <param name="name">
+        /// Font name.
+        /// </param>
+        /// <param name="size">
+        /// Font size.
+        /// </param>
+        /// <param name="style">
+        /// Font style.
+        /// </param>
+        /// <returns>
+        /// The combined hash code.
+        /// </returns>
+        private static Int32 ComputeHashCode(String name, Single size, FontStyle style)
         {
             // XOR of the three parts; equal keys always give equal hashes, which is all a hash
             // table needs, though distinct keys can collide.
-            return
-                this._name.GetHashCode() ^
-                this._size.GetHashCode() ^
-                this._style.GetHashCode();
-        }
-
-        #endregion // GetHashCode
-
-        #endregion // Public Interface
+            return name.GetHashCode() ^ size.GetHashCode() ^ style.GetHashCode();
+        }
+
+        #endregion // ComputeHashCode
+
+        #endregion // Private Interface
+
         #endregion // Interface
     }
 
